Changing the criteria panel only half works. When the panel is replaced by another one, or cleared, the existing criterion buttons stay behind on the old panel, together with their input controls and delete buttons, while the add-criteria button moves on alone. Even the first move from the search control onto a panel can leave some buttons behind. Whenever the host changes, in either direction or from panel to panel, every placed criterion should follow with all of its parts. Criteria that were never placed must stay unplaced, and assigning the same panel again must not disturb what it holds.

The CriteriaPanel setter is the one place where the criteria area changes its host. It detaches the panel events, takes the add button off the old host, stores the new panel, calls ReparentDropDownButtons, and puts the add button on the new host. The intent is clearly that the whole criteria area travels, but only the add button is handled on both sides of the swap. The criterion buttons depend entirely on what ReparentDropDownButtons can find.

What it can find is limited to this control's own Controls. That covers one direction: no panel before, a panel now. If a panel was already assigned, the buttons sit on that panel, and a walk over this.Controls never meets them. Assigning a second panel, or null, therefore leaves them where they were.

Take two criteria on a panel, with buttons b1 and b2, attached controls c1 and c2, and delete buttons x1 and x2, and set CriteriaPanel to null. Under the present lines the loop finds no drop-down button in this.Controls, so AddControl is called for none of the six. The add button comes home, and the criteria it created stay on a panel that the control no longer knows about. With the new lines all six are taken off the panel before the swap and passed to AddControl after it, so they end up beside the add button.

The supported direction has a quieter fault. The loop calls AddControl while it is still enumerating this.Controls, and placing a control on a panel takes it out of that same collection. The Windows Forms enumerator walks by index and does not throw when the collection shrinks; it simply steps over whatever has slid into a position it has already passed.

With the same two criteria held directly here in the order b1, c1, x1, b2, c2, x2, the present loop starts at index 0 with b1 and moves b1, c1 and x1. The collection is now b2, c2, x2, and the next index is 1, which is c2. That is not a drop-down button, nor is x2, so the loop ends with b2 and its two companions still here. Collecting first gives a list of all six, and only then does anything move, so the order of children stops mattering.

For the missing direction I need a source of buttons other than this.Controls. ICriteriaPanel as used here gives me ways to add and remove a control, and I would rather not lean on some listing of its children. Casting the panel to Control and searching its Controls is tempting, but a panel may well keep its content in a nested container, so a search of direct children could miss everything. The control's own collection, mAFDropDownButtons, is the better source, because it does not depend on how a panel is built. I take it to hold every criterion button, which still has to be checked against the code that creates them.

That collection may also hold buttons that have been created but not placed yet, so I filter on Parent. A button with no parent has no host to leave, and giving it one here would make a criterion appear that nobody added. I compare with null rather than with the panel itself, for the same nested container reason. Buttons that are direct children of this control are excluded as well, since ReparentDropDownButtons already deals with those after the swap.

Timing decides whether the removal works at all. RemoveControl forwards to whatever panel is assigned at that moment, so the detaching must run before mCriteriaPanel changes; afterwards the request would go to the new host, or to this control, neither of which holds the buttons. I could skip the removal and rely on Windows Forms to reparent a control when it is added elsewhere, but a panel that keeps its own record of what it hosts would then never hear of the departure. The add button is already removed explicitly, and treating the criterion controls the same way is the consistent choice.

I also keep the detaching after the add button's removal. By then the add button has left the old host, so it should not have a parent even if it turned out to be in the same collection, and it cannot be gathered as a criterion. The two groups stay separate, and the add button is still the last thing placed on the new host.

Assigning the panel that is already set deserves its own rule. Taking everything off and putting it straight back would alter stacking order and possibly focus for no benefit. So I detach only when panelChanged is true and otherwise carry an empty list. ReparentDropDownButtons still runs in that case, as it does now, so any button that happens to be a direct child here is sent to the panel. Clearing a panel when none is set comes to nothing too, because panelChanged is false then and the carried list is empty.

Both routes need the same trio of button, attached control and delete button, with the two companions optional. I put that in CollectButtonControls so the two routes cannot drift apart, and I keep the order the present loop uses: button, then attached control, then delete button. PlaceCriteriaControls then hands a finished list to AddControl one item at a time. ReparentDropDownButtons keeps its name and its empty parameter list, so any other part of the class that calls it is unaffected.

Inside the detaching loop I check Parent once more for each control before removing it. An attached control could exist without having been placed, and asking a panel to remove something it does not hold is a request I would rather not make. Such a control is still placed with its button afterwards, which is how the present code treats the companions of a button found in this.Controls.

Tab stops need a thought, because AddControl tracks controls for that purpose only when they land directly on this control. Controls coming home now pass through that path and become tracked, which is right, since this control is their host again. I leave the tracking for the opposite direction alone: other parts of the class call AddPanelControl themselves, and whether they count on entries surviving a move to a panel has to be checked separately. The comments on AddControl and RemoveControl should mention the return trip and the ordering requirement, as both are easy to break later.

A test should use a simple ICriteriaPanel that records its additions and removals. It should place two complete criteria and go from no panel to panel A, then to panel B, then to null, checking after each step that all six controls sit on the current host and that the panel left behind was asked to remove them. It should include the child order b1, c1, x1, b2, c2, x2, since that is the order that loses b2 today. Two more checks are worth having: a button without a parent stays without one through a panel change, and assigning panel A twice causes no removal of criterion controls.

@@ -4,7 +4,9 @@
  * context-menu separators, and places child controls either on an assigned ICriteriaPanel or on
  * this control itself. PreloadElements replays the menu click handler of each visible criterion.
  * It then calls UpdateQueryInfo, which regenerates the query text once per criteria object and
- * marks that object as Version 1. The CriteriaPanel setter moves buttons between hosts.
+ * marks that object as Version 1. The CriteriaPanel setter moves every placed criterion button,
+ * with its attached control and delete button, from the old host to the new one, whether the
+ * hosts are panels or this control.
  * AddControl, RemoveControl and the Panel* members forward to the assigned panel when one is set
  * and otherwise act on this control. State shared across these members includes
  * mCriteriaButtonsState, mPanelControls, mVisibleCriteria and the RelayOutControls flag.
@@ -868,6 +870,37 @@
 		}
 
 		/// <summary>
+		/// Takes the placed drop-down buttons, with their attached controls and delete buttons, off
+		/// the assigned panel and returns them so that the CriteriaPanel setter can put them on the
+		/// next host. Buttons that have no parent yet, or that sit directly on this control, are
+		/// left alone. With no panel assigned the list is empty.
+		/// </summary>
+		private List<Control> DetachPanelControls()
+		{
+			List<Control> detachedControls = new List<Control>();
+			if (this.CriteriaPanel != null && this.mAFDropDownButtons != null)
+			{
+				foreach (AFDropDownButtonCtrl afdropDownButtonCtrl in this.mAFDropDownButtons)
+				{
+					// Parent is only compared with null, because a panel may host its controls in
+					// a nested container.
+					if (afdropDownButtonCtrl != null && afdropDownButtonCtrl.Parent != null && !this.Controls.Contains(afdropDownButtonCtrl))
+					{
+						this.CollectButtonControls(afdropDownButtonCtrl, detachedControls);
+					}
+				}
+				foreach (Control control in detachedControls)
+				{
+					if (control.Parent != null)
+					{
+						this.RemoveControl(control);
+					}
+				}
+			}
+			return detachedControls;
+		}
+
+		/// <summary>
 		/// While Initializing is false, this syncs the input's Opened state to the expander and
 		/// replays the open/close handling. Initializing is set during that work so that nested
 		/// handlers see it, and it is restored in finally even if an exception is swallowed.
@@ -920,28 +953,53 @@
 		}
 
 		/// <summary>
+		/// Adds a drop-down button to the list, followed by its attached control and its delete
+		/// button when it has them.
+		/// </summary>
+		private void CollectButtonControls(AFDropDownButtonCtrl dropDownButton, List<Control> controls)
+		{
+			controls.Add(dropDownButton);
+			if (dropDownButton.AttachedControl != null)
+			{
+				controls.Add(dropDownButton.AttachedControl);
+			}
+			if (dropDownButton.DeleteButton != null)
+			{
+				controls.Add(dropDownButton.DeleteButton);
+			}
+		}
+
+		/// <summary>
+		/// Passes each control through AddControl in list order, which puts it on the current panel
+		/// or on this control when no panel is set.
+		/// </summary>
+		private void PlaceCriteriaControls(List<Control> controls)
+		{
+			foreach (Control control in controls)
+			{
+				this.AddControl(control);
+			}
+		}
+
+		/// <summary>
 		/// Passes each drop-down button in this control's own Controls, together with its attached
 		/// control and delete button, through AddControl. That sends them to the current panel, or
 		/// keeps them here when no panel is set.
 		/// </summary>
 		private void ReparentDropDownButtons()
 		{
+			// Everything is collected before anything moves. Placing a control on a panel takes it
+			// out of Controls, and doing that inside this loop would make it skip later buttons.
+			List<Control> ownControls = new List<Control>();
 			foreach (object obj in this.Controls)
 			{
 				AFDropDownButtonCtrl afdropDownButtonCtrl = obj as AFDropDownButtonCtrl;
 				if (afdropDownButtonCtrl != null)
 				{
-					this.AddControl(afdropDownButtonCtrl);
-					if (afdropDownButtonCtrl.AttachedControl != null)
-					{
-						this.AddControl(afdropDownButtonCtrl.AttachedControl);
-					}
-					if (afdropDownButtonCtrl.DeleteButton != null)
-					{
-						this.AddControl(afdropDownButtonCtrl.DeleteButton);
-					}
-				}
-			}
+					this.CollectButtonControls(afdropDownButtonCtrl, ownControls);
+				}
+			}
+			this.PlaceCriteriaControls(ownControls);
 		}
 
 		internal ICriteriaPanel CriteriaPanel
@@ -950,17 +1008,20 @@
 			{
 				return this.mCriteriaPanel;
 			}
-			// The order matters: events and the add button are detached from the old host before
-			// the swap, then the buttons are reparented and the add button re-added so it sits on
-			// top. panelChanged is captured before the swap because CriteriaPanel returns the new
-			// value afterwards.
+			// The order matters: events, the add button and the criterion controls are detached
+			// from the old host before the swap, while RemoveControl still reaches it. Then the
+			// criterion controls are placed on the new host and the add button is re-added so it
+			// sits on top. panelChanged is captured before the swap because CriteriaPanel returns
+			// the new value afterwards. Assigning the same panel again detaches no criterion.
 			set
 			{
 				bool panelChanged = this.CriteriaPanel != value;
 				this.RemoveCriteriaPanelEvents();
 				this.RemoveControl(this.btnAddSearchCriteria);
+				List<Control> detachedControls = panelChanged ? this.DetachPanelControls() : new List<Control>();
 				this.mCriteriaPanel = value;
 				this.ReparentDropDownButtons();
+				this.PlaceCriteriaControls(detachedControls);
 				this.AddControl(this.btnAddSearchCriteria);
 				this.AddCriteriaPanelEvents();
 				Control a = (value != null) ? (value as Control) : this;
@@ -1153,7 +1214,8 @@
 		/// Returns false for null. With a panel it returns the panel's result and brings the
 		/// control to the front. Without a panel it returns false if the control is already a
 		/// child, and otherwise adds it, tracks it for tab-stop handling and returns true. Controls
-		/// placed on a panel are not added to mPanelControls.
+		/// placed on a panel are not added to mPanelControls here; that happens when the panel is
+		/// cleared and the CriteriaPanel setter brings them back to this control.
 		/// </summary>
 		public bool AddControl(Control control)
 		{
@@ -1190,6 +1252,8 @@
 		/// <summary>
 		/// Forwards the removal to the assigned panel when one is set. Otherwise it removes the
 		/// control only if it is a direct child, so a null or absent control does nothing.
+		/// DetachPanelControls relies on the forwarding, so it has to run before mCriteriaPanel
+		/// changes.
 		/// </summary>
 		public void RemoveControl(Control control)
 		{
